When a group resolves its child handles, any index with no matching record is dropped silently, and the group still counts as resolved if one child was found. Code reading the group should be able to tell it is incomplete, and which indices are missing, without resolution itself changing.

In the Parsed state, ClearDirty rebuilds Children by looking up each entry of ChildIndices with FindByIndex. A null result is passed over, and nothing is kept about it. The first child that is found moves Kind to Resolved. A group with one child out of many therefore ends in the same state as a complete one, and the only way to notice is to compare the counts of Children and ChildIndices, which still does not say which handle failed.

I want the pass itself to record the indices it could not match, because it is the only place that already knows the answer. Requiring every child before reaching Resolved would be the other obvious route, but it changes the state a partial group reaches, and other code probably depends on that. Working out the gaps afterwards from Children would mean mapping records back to handles, which is more roundabout. So I add an UnresolvedIndices list and an IsPartial property that is true only when Kind is Resolved and that list is not empty.

Take ChildIndices of {5, 9} where only 5 is in the handle map. Today Children holds one record, Kind is Resolved, and 9 leaves no trace. With the change Children, Kind, IsDirty and the child's Tag come out the same, UnresolvedIndices holds 9 and IsPartial is true. If neither 5 nor 9 is found, Kind stays Parsed, the list holds both, and IsPartial is false because the group has not resolved at all.

The list has to be replaced on each pass, just as Children is, or a group that stays Parsed over several calls would collect the same index repeatedly. It also starts out empty, so groups built from a ready list of records, as the STEP writer does, can be asked safely. A test should pin down the {5, 9} case, the case where everything is found, and two passes in a row with nothing found, which must leave each index listed once.

@@ -122,9 +122,11 @@
                 this.Kind = ParseState.Parsed;
                 break;
             case ParseState.Parsed:
-                // Children is rebuilt from scratch on each pass, so repeated calls do not
-                // duplicate entries; indices that FindByIndex returns null for are skipped.
+                // Both lists are rebuilt from scratch on each pass, so repeated calls do not
+                // duplicate entries; indices that FindByIndex returns null for are kept in
+                // UnresolvedIndices.
                 this.Children = new List<ParsedRecord>();
+                this.UnresolvedIndices = new List<int>();
 
                 foreach (int handle in this.ChildIndices)
                 {
@@ -137,8 +139,12 @@
 
                         this.IsDirty = true;
                         // One resolved child is enough; for indices {5, 9} where only 5 is found,
-                        // the group still reaches Resolved with one child.
+                        // the group still reaches Resolved with one child, and IsPartial is true.
                         this.Kind = ParseState.Resolved;
+                    }
+                    else
+                    {
+                        this.UnresolvedIndices.Add(handle);
                     }
                 }
                 break;
@@ -153,6 +159,17 @@
     /// Handles read from the function call; only the internal constructor fills this list.
     /// </summary>
     internal System.Collections.Generic.List<int> ChildIndices;
+    /// <summary>
+    /// Child indices that the latest resolving pass found no record for; empty before any pass.
+    /// </summary>
+    internal System.Collections.Generic.List<int> UnresolvedIndices = new System.Collections.Generic.List<int>();
+    /// <summary>
+    /// True when the group reached Resolved with at least one child index left unmatched.
+    /// </summary>
+    internal bool IsPartial
+    {
+        get { return this.Kind == ParseState.Resolved && this.UnresolvedIndices.Count > 0; }
+    }
     internal string Label;
     internal System.Collections.Generic.List<ParsedRecord> Ranges;
     internal System.Collections.Generic.List<ParsedRecord> Details;
